When a user renames a toolbox group or tool in place, there is no way to back out. Escape does nothing, and every way of leaving the editor stores whatever was typed, so a slip has to be retyped by hand. Escape should close the editor and leave the caption as it was, even inside a dialog whose Cancel button would otherwise take the key. Code that opens a group's rename should also be able to end it, either keeping or dropping the text. Enter, clicking outside and losing focus must keep saving as they do today.

The editor has three ways out today, and all three save. Enter in OnKeyDown, a click outside ClientRectangle in OnMouseDown, and OnLostFocus each release the capture, hide the box, give the focus to Parent and then write Text to whichever of m_group and m_tool is set, if it differs. Nothing in the class closes the box without that last step, so a user who starts a rename by mistake, or mistypes halfway, can only leave by saving or by typing the old caption back.

Escape is the key everyone tries, and OnKeyDown has only a case for Keys.Enter. Take a group captioned "Group" where the user types "Reports" and presses Escape. Under the present lines the switch finds no match, the box stays open holding "Reports", and the next click elsewhere stores "Reports". The user asked for the opposite of what they get.

The obvious small fix is an Escape case that hides the box and skips the write. That doesn't work here, and the reason shapes the whole design. Hiding the focused box, or focusing Parent, can raise OnLostFocus, and that handler saves unconditionally. So a bare Hide in an Escape case would still put "Reports" into the group, only by a less visible route.

Today that nested call is harmless because both passes want the same thing: the second one compares Text with the caption, finds them equal and does nothing. Once one exit means "drop the text", the comparison no longer protects anything, because on a cancel the two strings really do differ. The editor has to know whether an edit is still in progress, and it has no such state now.

I therefore add a flag, m_editing, which Edit sets just before Show and which a single EndEdit method clears. EndEdit returns at once if no edit is open. Otherwise it clears the flag first, then releases the capture, hides and focuses Parent, and finally saves unless it was told to cancel. Clearing the flag before Hide is the essential part: the OnLostFocus raised from inside lands in EndEdit again, sees that the edit is over and leaves.

I considered two alternatives. One is to copy the original caption back into Text before hiding, so that the comparison in OnLostFocus finds nothing to write. It works, but it hides the intent behind a string comparison and needs the group and tool branches yet again. The other is to set m_group and m_tool to null on cancel. That also silences the handler, but it makes "no target" mean two things, and the Edit method treats a missing target as a legitimate case where it simply shows the box.

With EndEdit in place, the three copies of the closing sequence have no reason to exist. OnLostFocus, the Enter case and the outside click each become a call to EndEdit(false), and the pair of comparisons moves into SaveText. The order is the same as before: hide, focus Parent, then write. For a box 100 pixels wide and 20 high, a click at (150, 5) still saves and closes, and one at (50, 5) still does nothing in OnMouseDown.

Escape has a further complication in dialogs. A multiline text box does not claim Escape as an input key, so a form with a CancelButton takes it during dialog key processing and OnKeyDown never runs. The toolbox can probably be hosted in such a form, and there Escape would close the dialog instead of the rename. I override IsInputKey to claim Escape and pass every other key to the base class. The override matches on the key code alone, because Shift+Escape also triggers a form's cancel button. The editor only receives keys while it has the focus, so the dialog gets Escape back as soon as the rename is over.

In the Escape case I also set SuppressKeyPress. It marks the key as handled and discards the character that would follow, which the native edit control would otherwise answer with a beep even though the box has just been hidden. I leave Enter's key handling alone. Whether a form's default button takes Enter first is existing behaviour, and the request does not touch it. base.OnKeyDown stays uncalled, so KeyDown subscribers still get no event, and the comment keeps saying so.

The other half of the need is in Group. Its Edit method opens the shared editor, but a host that calls it has no counterpart to close it, for example when it is about to change the view and wants the pending rename settled. I add a public EndEdit(bool cancel) there. The name and the meaning of the argument follow TreeNode.EndEdit in Windows Forms, so true drops the text and false keeps it. I use the same polarity inside the editor, because opposite meanings for one method name would invite mistakes.

The editor is shared through the list bar, so Group.EndEdit must not close somebody else's rename. It asks IsEditing(this), which is true only while an edit is open and m_group is that very group. If a tool is being renamed, or another group, the call does nothing. A group without a list bar cannot have an open edit, so EndEdit returns quietly there, while Edit goes on requiring one. I don't add a matching method for tools, since the Tool class does not live here; tools still get Escape, because they go through the same editor.

A few edges are worth naming. An Edit with no target still opens the box; on closing, SaveText finds neither field set and writes nothing. If the editor loses focus when no edit is open, the handler now leaves focus alone instead of hiding an already hidden box and focusing Parent. Calling Edit again while a rename is open behaves as before, because the flag is simply set to true a second time and the box is refilled from the target.

Tests should pin down the outcomes rather than the flag. With a group captioned "Group" and "Reports" typed, Escape must leave "Group", hide the box and return the focus to the list bar, and a later focus change must not bring "Reports" back. Enter, an outside click and a focus loss must each give "Reports". The same pair of checks is worth having for a tool, since SaveText has a separate branch for it.

For the method on Group, EndEdit(true) should leave "Group" and EndEdit(false) should give "Reports", and either call on a different group must leave the open editor alone. The dialog case needs a form with a CancelButton: the first Escape ends the rename and the form stays open, and a second Escape reaches the button. That last check needs real message processing, so it may have to be done by hand if the project's tests do not drive a window.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// In-place caption editor. It targets one group or one tool at a time, and it writes its text
-	/// back when Enter is pressed, when it loses focus, or when the user clicks outside it.
+	/// back when Enter is pressed, when it loses focus, or when the user clicks outside it. Escape
+	/// closes it and leaves the caption as it was.
 	/// </summary>
 	internal class EditCaption : System.Windows.Forms.TextBox
 	{
@@ -33,6 +34,11 @@
 		/// </summary>
 		private Group m_group;
 		private Tool m_tool;
+		/// <summary>
+		/// True from Edit until EndEdit. It tells a focus loss that ends an edit from one that
+		/// EndEdit itself causes.
+		/// </summary>
+		private bool m_editing = false;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -58,6 +64,53 @@
 			m_tool = null;
 		}
 
+		/// <summary>
+		/// True while an edit is open and the given group is the one being renamed.
+		/// </summary>
+		internal bool IsEditing(Group group)
+		{
+			return m_editing && m_group == group;
+		}
+
+		/// <summary>
+		/// The only way out of an edit. It closes the editor and gives the focus back to the list
+		/// bar; the text is written to the target unless cancel is true. With no edit open it does
+		/// nothing.
+		/// </summary>
+		internal void EndEdit(bool cancel)
+		{
+			if (!m_editing)
+				return;
+
+			// Cleared before Hide and Parent.Focus: both can raise OnLostFocus, which would
+			// otherwise save the text of an edit that is being cancelled.
+			m_editing = false;
+
+			Capture = false;
+			Hide();
+			this.Parent.Focus();
+
+			if (!cancel)
+				SaveText();
+		}
+
+		/// <summary>
+		/// Writes the text to the current target, only if it differs from the present caption.
+		/// </summary>
+		private void SaveText()
+		{
+			if (m_group != null)
+			{
+				if (Text != m_group.Text)
+					m_group.Text = Text;
+			}
+			else if (m_tool != null)
+			{
+				if (Text != m_tool.Text)
+					m_tool.Text = Text;
+			}
+		}
+
 		#region Disposable member
 		/// <summary>
 		///  Clean up any resources being used.
@@ -85,51 +138,41 @@
 		#endregion
 
 		/// <summary>
-		/// The new text is written back only if it differs. Hide or Parent.Focus in the Enter and
-		/// click paths can also raise this handler, and the check makes that second commit do
-		/// nothing.
+		/// Losing the focus keeps the text. When EndEdit itself moves the focus away, the edit is
+		/// already over and this call does nothing.
 		/// </summary>
 		protected override void OnLostFocus(System.EventArgs e)
 		{
-			Capture = false;
-			Hide();
-			this.Parent.Focus();
-
-			if (m_group != null)
-			{
-				if (Text != m_group.Text)
-					m_group.Text = Text;
-			}
-			else if (m_tool != null)
-			{
-				if (Text != m_tool.Text)
-					m_tool.Text = Text;
-			}
-		}
-
-		/// <summary>
-		/// Only Enter is handled, so Escape leaves the editor open. Because base.OnKeyDown is not
-		/// called, KeyDown subscribers get no event.
+			EndEdit(false);
+		}
+
+		/// <summary>
+		/// Claims Escape for the editor. A multiline text box leaves it to the form, whose
+		/// CancelButton would then close the dialog instead of the edit.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter keeps the text and Escape drops it. Because base.OnKeyDown is not called, KeyDown
+		/// subscribers get no event.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 			case Keys.Enter:
-				Capture = false;
-				Hide();
-				this.Parent.Focus();
-
-				if (m_group != null)
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if (m_tool != null)
-				{
-					if (Text != m_tool.Text)
-						m_tool.Text = Text;
-				}
+				EndEdit(false);
+				break;
+			case Keys.Escape:
+				// Keeps the Escape character from reaching the text box, which would beep.
+				e.SuppressKeyPress = true;
+				EndEdit(true);
 				break;
 			}
 		}
@@ -154,22 +197,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (!ClientRectangle.Contains(e.X, e.Y))
-			{
-				Capture = false;
-				Hide();
-				this.Parent.Focus();
-
-				if (m_group != null)
-				{
-					if (Text != m_group.Text)
-						m_group.Text = Text;
-				}
-				else if (m_tool != null)
-				{
-					if (Text != m_tool.Text)
-						m_tool.Text = Text;
-				}
-			}
+				EndEdit(false);
 		}
 
 		/// <summary>
@@ -197,6 +225,8 @@
 				this.Text = m_tool.Text;
 				this.Font = m_tool.Font;
 			}
+
+			m_editing = true;
 
 			Show();
 			Focus();
@@ -760,6 +790,22 @@
 		}
 
 		/// <summary>
+		/// Ends a rename of this group that is still open. With cancel true the typed text is
+		/// dropped, otherwise it becomes Text. The editor is shared, so nothing happens while it is
+		/// closed or open on another group or a tool.
+		/// </summary>
+		public void EndEdit(bool cancel)
+		{
+			if (m_control == null)
+				return;
+
+			EditCaption editor = m_control.EditCaption;
+
+			if (editor.IsEditing(this))
+				editor.EndEdit(cancel);
+		}
+
+		/// <summary>
 		/// Draws nothing when the header lies outside the clip region. The hover border is shown
 		/// only while the header is not pressed, and disabled text is drawn in GrayText.
 		/// </summary>
